The main game has no way to pause a round. Once the bird is flying, the only way to stop is to die or leave the scene. When the app goes to the background mid-flight, play picks up the moment the player returns, often before they can react. Players should be able to pause and resume a running round, and the round should pause itself when the app is backgrounded. Leaving the pause menu for Retry or Home must not leave the next scene frozen. Scenes with no pause screen should keep working as they do today.

Today GameController tracks a round with `isStarted` and a `click` debounce flag. `ActiveGame` flips `isStarted`, hides the start button, shows `gameUI` and hands control to `PlayerController`. After that nothing in the controller can halt the round. `GameOver` ends it and `OnContinue` brings it back after a rewarded ad, but there is no player-initiated stop and no reaction to the application losing the foreground. On a phone, returning from a notification or an app switch drops the player straight back into live flight. In a game built around timing taps, that usually means a death the player did nothing to earn.

The natural way to pause a Unity game is `Time.timeScale`. Setting it to zero stops scaled time, physics steps and anything that moves with `Time.deltaTime`, while UI buttons keep working. I want a public `Pause` and `Resume` pair that the pause button and the pause screen's resume button can call. I also need an `OnApplicationPause` handler that calls `Pause` when the app goes to the background. The screen itself is a new serialized `pauseUI` GameObject, next to `startBtn`, `gameUI`, `resultUI` and `winUI`, which `Start` hides so it never shows at launch.

`Time.timeScale` is global and outlives scene loads, and that shapes the rest of the work. A pause screen will almost certainly offer Retry and Home, and those call `RetryClick` and `Home`, which load "Game" or "Menu" with `SceneManager.LoadSceneAsync`. If the scale is still zero when that happens, the menu or the fresh round comes up frozen. So both methods must undo the pause before they load. I put that in one private `RestoreTimeScale` helper that clears `isPaused` and puts the scale back. `Resume` uses the same helper and then hides `pauseUI`.

I also record the scale that was in effect when the pause began and restore that value, instead of writing 1 back. Other parts of the game may set a different scale. `CameraFlow` has a boost mode, for example, and I have not checked whether it changes time. Restoring the saved value means a pause never quietly undoes someone else's setting. For the usual case the values run like this: the scale is 1 before the pause, 0 while paused, and 1 again after `Resume`. If something had set it to 1.5 beforehand, the new code returns it to 1.5, where a hard-coded 1 would not.

The rewarded continue is the tricky case. `ContinueClick` calls `Support.Instance.ShowRewardedAd`, and on mobile a full-screen ad usually makes Unity report an application pause. With a plain auto-pause, the ad would freeze the game and open the pause screen behind the result screen. Then `OnContinue`, called from `Support` when the reward arrives, would resurrect the bird into a world at time scale zero. To prevent that I track whether the round is over with a new `isOver` flag. `GameOver` sets it and `OnContinue` clears it. `Pause` returns early while it is set.

`Pause` also does nothing before `isStarted` is true. The start screen is already a waiting state, and backgrounding the app there should not pop a pause menu over the start button. So the guard in `Pause` is four early-outs: not started, already over, already paused, or no `pauseUI` assigned.

The last guard is for scenes that do not have the new screen. The main game scene is built by a scene-construction helper that adds GameController. Until someone wires up `pauseUI`, the reference will probably be null. In that case `Pause` must not freeze time, because a frozen game with no resume button would be far worse than today's behaviour. Returning early when `pauseUI` is null keeps such scenes exactly as they are. This is also why `Start` hides the screen only behind a null check. `Resume` can call `pauseUI.SetActive(false)` without a check, because `isPaused` is only ever set after the null check in `Pause` has passed.

`GameOver` needs one more line. Normally it cannot run while paused, since physics and time-based movement have stopped. But `PlayerController` may detect some conditions in `Update`, which still runs at time scale zero, so I do not want to depend on that. `GameOver` therefore sets `isOver` and then calls `Resume`. `Resume` does nothing when there is no pause, and otherwise restores the scale and hides the pause screen before the result or win screen appears. The existing `click = false` and the `gameUI` and `resultUI`/`winUI` switching stay as they are.

Take an example. The player is in flight with score 7 and switches apps. Today the round simply continues on return. With the change, `OnApplicationPause(true)` calls `Pause`. The guards pass because `isStarted` is true, `isOver` is false, `isPaused` is false and `pauseUI` is set. The scale goes from 1 to 0 and the pause screen shows. On `Resume` the scale returns to 1 and the score is still 7. I deliberately ignore `OnApplicationPause(false)`, so coming back never resumes on its own. The player resumes when ready.

Second example: the player pauses, then taps Home on the pause screen. `Home` checks and sets `click` as before. It then calls `RestoreTimeScale`, which sees `isPaused`, sets it false and restores the saved scale, and after that it starts loading "Menu". The menu runs at normal speed. `RetryClick` follows the same order with "Game". When neither method was reached through a pause, `RestoreTimeScale` does nothing, so today's Retry and Home from the result and win screens behave exactly as before.

I am not changing the public surface other code relies on. `SetBird`, `ActiveGame`, `isZoomOut`, `UpdateScore`, `UpdateCoin`, `GameOver(int)`, `OnContinue` and `SetCanClickRetryAndHomeButton` keep their signatures and their results. No PlayerPrefs key is touched; "Coin", "Chapter", "Level" and the per-level cleared flag stay as they are. The pause state lives only in memory and dies with the scene, which is right because every exit path loads a new scene.

A play-mode test should pin down several things. `Pause` before `ActiveGame` leaves `Time.timeScale` unchanged. `Pause` after `ActiveGame` sets it to 0 and activates `pauseUI`, and `Resume` restores the earlier value. `Pause` after `GameOver(0)` does nothing, which is the rewarded-ad case. `Home` or `RetryClick` while paused leaves the scale at its pre-pause value. With `pauseUI` unassigned, `Pause` leaves the scale untouched.

@@ -14,6 +14,9 @@
     private GameObject startBtn, gameUI, resultUI, winUI;
 
     [SerializeField]
+    private GameObject pauseUI;
+
+    [SerializeField]
     private TextMeshProUGUI scoreText, coinText;
 
     private int score;
@@ -21,6 +24,9 @@
     private bool click;
     private bool hasFollower;
     private int followerIndex;
+    private bool isOver;
+    private bool isPaused;
+    private float timeScaleBeforePause = 1f;
 
     private void Awake()
     {
@@ -30,6 +36,18 @@
     private void Start()
     {
         coinText.text = PlayerPrefs.GetInt("Coin", 0) + string.Empty;
+        if (pauseUI != null)
+        {
+            pauseUI.SetActive(false);
+        }
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            Pause();
+        }
     }
 
     public void SetBird(int index)
@@ -51,6 +69,37 @@
         if (hasFollower)
         {
             PlayerController.Instance.ActiveFollower(BirdFollow.Instance);
+        }
+    }
+
+    public void Pause()
+    {
+        if (!isStarted || isOver || isPaused || pauseUI == null)
+        {
+            return;
+        }
+        isPaused = true;
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+        pauseUI.SetActive(true);
+    }
+
+    public void Resume()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+        RestoreTimeScale();
+        pauseUI.SetActive(false);
+    }
+
+    private void RestoreTimeScale()
+    {
+        if (isPaused)
+        {
+            isPaused = false;
+            Time.timeScale = timeScaleBeforePause;
         }
     }
 
@@ -78,6 +127,8 @@
     public void GameOver(int type)
     {
         click = false;
+        isOver = true;
+        Resume();
         gameUI.SetActive(false);
         if (type == 0)
         {
@@ -111,6 +162,7 @@
     public void OnContinue()
     {
         click = false;
+        isOver = false;
         resultUI.SetActive(false);
         gameUI.SetActive(true);
         PlayerController.Instance.Resurect();
@@ -123,6 +175,7 @@
             return;
         }
         click = true;
+        RestoreTimeScale();
         SceneManager.LoadSceneAsync("Game");
     }
 
@@ -133,6 +186,7 @@
             return;
         }
         click = true;
+        RestoreTimeScale();
         SceneManager.LoadSceneAsync("Menu");
     }
 
